The polling loop in the QR-code login repeats the same callback-and-complete code in each of its five state branches. This makes it hard to see which states release Login and which stop polling. Restructure it so each rule appears once. Behaviour must stay exactly the same.

Inside the polling loop, each poll result goes through an if/else chain over `qrCodeResult.Data.state`. All five branches call `qrCodeVerify?.Invoke` with the state. Four of them then call `loginComplete.TrySetResult` with it. Only LoginSuccess and QRCodeExpired go further: success builds Account and awaits VerifyMember, and both then break. Because the callback is copied into all five branches and the completion into four, the real differences are buried. Those differences are that LogingIn never completes the wait, and that only success and expiry end the loop. There is also an empty `if (qrCodeResult.Success == false)` block that does nothing.

I want one branch for LogingIn, which only reports. A second branch covers the four completing states: it reports, completes, and then handles the two loop-ending cases. I keep the explicit list of the four states rather than a plain else. With a plain else, a state value outside the five known ones would start invoking the callback and completing the task, and today such a value is silently ignored. A switch with fall-through is not available in C#, so grouped conditions read more plainly. I read the state into a local once, instead of dereferencing `qrCodeResult.Data` in every condition. A missing Data still throws a NullReferenceException inside the try, which is logged and retried as before. I drop the empty Success check because it has no effect. I also rewrite the comment about NotLogin and LoginFailure so it describes the grouped branch.

The order inside the success path must stay as it is: callback, then TrySetResult, then the Account JSON round trip, then VerifyMember, then break. Login's caller may resume as soon as the task completes, and today that happens before Account is set. A test should check the callback sequence and the completed value for each state, and that polling continues after NotLogin and LoginFailure.

Two examples. A poll returning LogingIn invokes the callback only and keeps polling, both today and afterwards. A poll returning LoginFailure invokes the callback and completes the wait with LoginFailure, and polling continues; that is also identical. A state value like 99 hits no branch in either version.

@@ -90,43 +90,34 @@
                     }
 
                     var qrCodeResult = await WebApiHelper.Instance.QRCodeVerify(verifyReqDto);
-                    if (qrCodeResult.Success == false)
-                    {
-                    }
-
-                    // NotLogin and LoginFailure release Login but keep polling, so a later success
-                    // can still set Account.
-                    if (qrCodeResult.Data.state == QRCodeVerifyState.NotLogin)
-                    {
-                        qrCodeVerify?.Invoke(qrCodeResult.Data.state);
-                        loginComplete.TrySetResult(qrCodeResult.Data.state);
-                    }
-                    else if (qrCodeResult.Data.state == QRCodeVerifyState.LogingIn)
-                    {
-                        qrCodeVerify?.Invoke(qrCodeResult.Data.state);
-                    }
-                    else if (qrCodeResult.Data.state == QRCodeVerifyState.LoginSuccess)
-                    {
-                        qrCodeVerify?.Invoke(qrCodeResult.Data.state);
-                        loginComplete.TrySetResult(qrCodeResult.Data.state);
-
-                        // A JSON round trip copies the same-named fields of the state data into a
-                        // new AccountDto.
-                        Account = JsonHelper.JsonDeserializeObject<AccountDto>(
-                            JsonHelper.JsonSerializerObject(qrCodeResult.Data));
-                        await VerifyMember();
-                        break;
-                    }
-                    else if (qrCodeResult.Data.state == QRCodeVerifyState.LoginFailure)
-                    {
-                        qrCodeVerify?.Invoke(qrCodeResult.Data.state);
-                        loginComplete.TrySetResult(qrCodeResult.Data.state);
-                    }
-                    else if (qrCodeResult.Data.state == QRCodeVerifyState.QRCodeExpired)
-                    {
-                        qrCodeVerify?.Invoke(qrCodeResult.Data.state);
-                        loginComplete.TrySetResult(qrCodeResult.Data.state);
-                        break;
+                    var state = qrCodeResult.Data.state;
+
+                    if (state == QRCodeVerifyState.LogingIn)
+                    {
+                        qrCodeVerify?.Invoke(state);
+                    }
+                    else if (state == QRCodeVerifyState.NotLogin || state == QRCodeVerifyState.LoginFailure ||
+                             state == QRCodeVerifyState.LoginSuccess || state == QRCodeVerifyState.QRCodeExpired)
+                    {
+                        // These states release Login; only success and expiry end polling, so after
+                        // NotLogin or LoginFailure a later success can still set Account.
+                        qrCodeVerify?.Invoke(state);
+                        loginComplete.TrySetResult(state);
+
+                        if (state == QRCodeVerifyState.LoginSuccess)
+                        {
+                            // A JSON round trip copies the same-named fields of the state data into a
+                            // new AccountDto.
+                            Account = JsonHelper.JsonDeserializeObject<AccountDto>(
+                                JsonHelper.JsonSerializerObject(qrCodeResult.Data));
+                            await VerifyMember();
+                            break;
+                        }
+
+                        if (state == QRCodeVerifyState.QRCodeExpired)
+                        {
+                            break;
+                        }
                     }
                 }
                 catch (Exception ex)
